Rating prompts follow the win schedule badly. The first prompt belongs to the win that brings total wins to two. If the rating check does not run before the next win or a restart, that prompt is lost for good. From the fifth win on, a player who leaves the later prompt unanswered is asked again after every win. A due first prompt should wait for the next eligible check, even across restarts. Any later prompt should come at least three wins after the previous one. A player prompted on time at win two should still be asked next at win five.

The schedule today rests on two pieces of state. One is firstRate, a bool recomputed on every win as totalWins == numEventFirstRate. The other is mEventCount, the stored per-version win count, which ShowRateApp compares with numEventCount. Neither records whether a prompt was actually put in front of the player, and both problems come from that gap.

The first prompt is the more fragile of the two. firstRate is true only between the second win and whatever happens next. If a third win arrives before ShowRateApp runs, the comparison gives false and the flag is overwritten. If the app restarts, Initialize sets both wonLastMatch and firstRate to false. Either way the prompt disappears, because totalWins never equals 2 again.

The rating check is called from the challenge list controller, so it probably runs only when the player gets back to that list. Playing another match straight away, or quitting from a result screen, are ordinary things to do, and either could skip the check. I treat the missed case as normal rather than exotic.

The later prompt has the opposite fault. Once mEventCount is at least 5 and mRateState is NOT_RATED, every eligible ShowRateApp call opens the dialog. Only OnRateApp and OnDecline record an answer in mRateState. If neither fires, for instance because the app is killed with the dialog open, the condition still holds after the next win and after each one that follows. Whether the dialog can also be dismissed without calling back still has to be checked, but the kill case alone is enough.

What I want is a record of what is owed and when. For the first prompt that is a stored flag, mFirstPromptDue, raised by the win that hits numEventFirstRate and cleared only when a prompt is shown. For later prompts it is a stored threshold, mNextPromptCount, which starts at numEventCount and moves forward each time a later prompt is shown.

A simpler idea for the first prompt is to relax the comparison to totalWins >= numEventFirstRate. I reject it because it would also hand a first prompt to every established player, including those who saw theirs long ago. Raising the flag only on the exact win keeps the audience as it is and changes only how long the prompt survives. Likewise, I could set mEventCount back to zero after showing the later prompt, but that count is already saved under its own key and means wins on this version. Bending it into a countdown would alter what existing data says, so a separate threshold is cleaner.

The spacing value is three wins, in numEventGap. It comes from the present schedule: the first prompt at two and the next at five are three apart. When a prompt is shown, the threshold becomes the larger of its current value and mEventCount + numEventGap. For a punctual first prompt at count 2 that is the larger of 5 and 5, so the usual player sees exactly the rhythm they see now.

Take a player who never answers, with the check running after every win and the first prompt already past. Under the present condition 5 >= 5 opens the dialog, then 6 >= 5, then 7 >= 5, so wins five, six and seven all prompt. With the moving threshold, win five prompts and sets it to 8, so six and seven stay quiet. Win eight prompts again and moves it to 11.

Now take a player whose check is skipped after win two. Today win three sets firstRate to false, the count of 3 is below 5, and nothing appears until the later prompt at win five. With the flag, the check after win three shows the first prompt and moves the threshold to the larger of 5 and 6, which is 6. The later prompt therefore slips from win five to win six. That is a deliberate consequence: two requests only two wins apart would be the same kind of nagging I am trying to stop.

I keep wonLastMatch as the gate. A due first prompt does not pop up on launch after a restart; it waits for the first check that follows another win. Asking just after a win is evidently the intent of the existing gate, and I see no reason to weaken it. A due first prompt also goes ahead of a later one, so the two can never compete in the same call.

Removing firstRate touches the dialog callbacks, which use it to choose the analytics label and to decide whether a decline is final. There is a small hazard there already: a win published while the first dialog is open would flip the flag, and a decline would then be stored as DECLINED. I record the kind of prompt in mShownPrompt when the dialog opens, and wins do not touch it. The two analytics branches then shrink to a single helper, with the same RatingFirst and RatingSecond labels and the same View and Confirm actions.

Version changes need care. ResetStatus zeroes the count, so the threshold has to return to numEventCount with it; otherwise a player whose threshold had reached 11 would wait eleven wins on the new version. The first prompt is different, since it depends on total wins rather than the per-version count, so an owed one stays owed through an update.

Stored data stays compatible. The existing keys and their values keep their meaning, and two new integer keys join them. A missing threshold reads as 5 and a missing flag as not due. A long-time player with a count of 12 and no answer is thus asked once after the next win, at 13, and then not before 16. With five values to load, repeating the HasKey branch each time would be clumsy, so one small reader takes a key and a fallback. I assume that values set on LocalData are saved the same way the current count is; when that reaches disk is worth checking.

Tests should pin the schedule rather than the fields. The useful cases are a first prompt shown after win three when the check after win two is skipped, the same across a fresh Initialize on the same data, and an unanswered later prompt at five that stays silent until eight. I would add the punctual path of two then five, a version change that brings the threshold back to five, and a first-prompt decline that leaves the rating state open. Creating an instance, initializing it with player data and calling ResetState must keep working as it does now.

@@ -2,9 +2,10 @@
  * Decides when to ask the player to rate the app, based on challenge-match wins. Each win makes
  * the next ShowRateApp call eligible and counts the win in local data; when the client version
  * differs from the stored one, the count and rating state are reset first. ShowRateApp shows the
- * first prompt when total wins equal numEventFirstRate. Later it shows a prompt once the stored
- * count reaches numEventCount, as long as the player has neither rated nor declined. The dialog's
- * callbacks record the answer in local data.
+ * first prompt after the win that brings total wins to numEventFirstRate, or after a later win if
+ * no call came in time. Repeated prompts start once the stored count reaches numEventCount and keep
+ * numEventGap wins between prompts, as long as the player has neither rated nor declined. The
+ * dialog's callbacks record the answer in local data.
  */
 using System;
 using UnityEngine;
@@ -22,70 +23,84 @@
         DECLINED
     }
 
+    enum PromptKind
+    {
+        NONE,
+        FIRST,
+        REPEATED
+    }
+
     const string RateUSVersion = "RateUS_Version";
     const string RateUsRated = "RateUs_Rated";
     const string RateUsEventCount = "RateUs_EventCount";
+    const string RateUsNextPromptCount = "RateUs_NextPromptCount";
+    const string RateUsFirstPromptDue = "RateUs_FirstPromptDue";
 
     RateState mRateState;
     int mEventCount;
     int mRatedVersion;
 
 	/// <summary>
-	/// Win-count threshold for the repeated prompt, counted per client version.
+	/// Win count at which repeated prompts start, counted per client version.
 	/// </summary>
 	int numEventCount = 5;
 	/// <summary>
-	/// With the value 2, the first prompt belongs to the win that makes totalWins exactly 2.
+	/// Least number of wins between a prompt and the repeated prompt after it.
+	/// </summary>
+	int numEventGap = 3;
+	/// <summary>
+	/// With the value 2, the first prompt falls due with the win that makes totalWins exactly 2.
 	/// </summary>
 	int numEventFirstRate = 2;
-	bool firstRate;
+
+	/// <summary>
+	/// Stored, so that a first prompt nobody has shown yet survives later wins and restarts.
+	/// </summary>
+	bool mFirstPromptDue;
+	/// <summary>
+	/// Stored value of mEventCount from which the next repeated prompt may appear.
+	/// </summary>
+	int mNextPromptCount;
+	/// <summary>
+	/// The prompt last opened; the dialog's callbacks answer this one.
+	/// </summary>
+	PromptKind mShownPrompt;
 
 	bool wonLastMatch;
 
 	PlayerData playerData;
 
 	/// <summary>
-	/// Restores state from local data, using NOT_RATED and 0 for missing keys, then registers for
+	/// Restores state from local data, with a default for each missing key, then registers for
 	/// wins. It must run before any win is published, because the handler uses playerData.
 	/// </summary>
 	public void Initialize(PlayerData data) {
 		playerData = data;
 
-		DataObject dataObject = playerData.LocalData;
-
-		if (dataObject.HasKey(RateUsRated)) {
-			mRateState = (RateState)dataObject.GetInt(RateUsRated);
-		} else {
-			mRateState = RateState.NOT_RATED;
-		}
-
-		if (dataObject.HasKey(RateUSVersion)) {
-			mRatedVersion = dataObject.GetInt(RateUSVersion);
-		} else {
-			mRatedVersion = 0;
-		}
-
-		if (dataObject.HasKey(RateUsEventCount)) {
-			mEventCount = dataObject.GetInt(RateUsEventCount);
-		} else {
-			mEventCount = 0;
-		}
+		mRateState = (RateState)ReadStoredInt(RateUsRated, (int)RateState.NOT_RATED);
+		mRatedVersion = ReadStoredInt(RateUSVersion, 0);
+		mEventCount = ReadStoredInt(RateUsEventCount, 0);
+		mNextPromptCount = ReadStoredInt(RateUsNextPromptCount, numEventCount);
+		mFirstPromptDue = ReadStoredInt(RateUsFirstPromptDue, 0) != 0;
 
 		wonLastMatch = false;
-		firstRate = false;
+		mShownPrompt = PromptKind.NONE;
 
 		EventPublisher.Register( this, GameEvent.CHALLENGE_MATCH_WON );
 	}
     
     /// <summary>
-    /// Handles only CHALLENGE_MATCH_WON, the one event registered. firstRate is recomputed on every
-    /// win, so it is true only for the win where totalWins equals numEventFirstRate.
+    /// Handles only CHALLENGE_MATCH_WON, the one event registered. The win where totalWins equals
+    /// numEventFirstRate makes the first prompt due; later wins leave it due until it is shown.
     /// </summary>
     public void OnPublisherEvent(GameEvent ev, params object[] args)
     {
 		wonLastMatch = true;
 
-		firstRate = (playerData.Stats[PlayerStats.Field.totalWins] == numEventFirstRate);
+		if (playerData.Stats[PlayerStats.Field.totalWins] == numEventFirstRate) {
+			mFirstPromptDue = true;
+			playerData.LocalData.SetInt(RateUsFirstPromptDue, 1);
+		}
 
         IncrementNumWins();
     }
@@ -97,12 +112,12 @@
 		// not a prompt appears.
 		if ( wonLastMatch ) {
 
-			if ( firstRate ) {
-				ShowAlert("TXT_rateus_first_title" , "TXT_rateus_first");
-			} else if (mEventCount >= numEventCount )  {
-				if (mRateState == RateState.NOT_RATED) {
-					ShowAlert("TXT_rateus_next_title" , "TXT_rateus_next" );
-				}
+			PromptKind prompt = ChoosePrompt();
+
+			if ( prompt == PromptKind.FIRST ) {
+				ShowAlert(prompt, "TXT_rateus_first_title" , "TXT_rateus_first");
+			} else if ( prompt == PromptKind.REPEATED ) {
+				ShowAlert(prompt, "TXT_rateus_next_title" , "TXT_rateus_next" );
 			}
 			wonLastMatch = false;
 		}
@@ -137,21 +152,65 @@
         playerData.LocalData.SetInt(RateUsEventCount, mEventCount);
     }
 
-    private void ShowAlert( String title, String body)
-    {
+    /// <summary>
+    /// A first prompt that is due goes ahead of a repeated one. A repeated one also needs a player
+    /// who has neither rated nor declined.
+    /// </summary>
+    private PromptKind ChoosePrompt()
+    {
+		if ( mFirstPromptDue ) {
+			return PromptKind.FIRST;
+		}
+		if ( mRateState == RateState.NOT_RATED && mEventCount >= mNextPromptCount ) {
+			return PromptKind.REPEATED;
+		}
+		return PromptKind.NONE;
+    }
+
+    private void ShowAlert( PromptKind prompt, String title, String body)
+    {
+		mShownPrompt = prompt;
+
 		GameObject dlg = UIManager.Find("dialogs/RateDialog");
 		dlg.GetComponent<RatingDialog>().SetData(title, body);
 		dlg.GetComponent<RatingDialog>().onRateApp = OnRateApp;
 		dlg.GetComponent<RatingDialog>().onDecline = OnDecline;
-		if ( firstRate ) {
-			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingFirst", "View");
-		} else {
-			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingSecond", "View");
-		}
-    }
-
+		SendPromptEvent("View");
+		RecordPromptShown();
+    }
+
+    /// <summary>
+    /// Runs when a prompt opens, not when it is answered, so an unanswered prompt also holds back
+    /// the next one. A first prompt shown on time leaves the threshold at numEventCount.
+    /// </summary>
+    private void RecordPromptShown()
+    {
+		mFirstPromptDue = false;
+		mNextPromptCount = Math.Max(mNextPromptCount, mEventCount + numEventGap);
+		playerData.LocalData.SetInt(RateUsFirstPromptDue, 0);
+		playerData.LocalData.SetInt(RateUsNextPromptCount, mNextPromptCount);
+    }
+
+    private void SendPromptEvent(string action)
+    {
+		string label = (mShownPrompt == PromptKind.FIRST) ? "RatingFirst" : "RatingSecond";
+		Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", label, action);
+    }
+
+    private int ReadStoredInt(string key, int fallback)
+    {
+		DataObject dataObject = playerData.LocalData;
+		return dataObject.HasKey(key) ? dataObject.GetInt(key) : fallback;
+    }
+
+    /// <summary>
+    /// A first prompt that is due stays due, because it depends on total wins and not on the
+    /// per-version count.
+    /// </summary>
     private void ResetStatus()
     {
+        mNextPromptCount = numEventCount;
+        playerData.LocalData.SetInt(RateUsNextPromptCount, mNextPromptCount);
         playerData.LocalData.SetInt(RateUsEventCount, 0);
         playerData.LocalData.SetInt(RateUsRated, 0);
         playerData.LocalData.SetInt(RateUSVersion, mRatedVersion);
@@ -164,13 +223,7 @@
         mRateState = RateState.RATED;
         playerData.LocalData.SetInt(RateUsRated, (int)mRateState);
 		RatingHelper.RateApp();
-		if ( firstRate ) {
-			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingFirst", "Confirm");
-		} else {
-			Analytics.SendDesignEvent (Analytics.EventArea.GP, "HINT", "RatingSecond", "Confirm");
-
-		}
-		firstRate = false;
+		SendPromptEvent("Confirm");
     }
     
     /// <summary>
@@ -180,11 +233,10 @@
     private void OnDecline()
     {
         playerData.LocalData.SetInt(RateUsEventCount, mEventCount);
-		if (!firstRate) {
+		if (mShownPrompt != PromptKind.FIRST) {
 			mRateState = RateState.DECLINED;
 			playerData.LocalData.SetInt (RateUsRated, (int)mRateState);
 		}
-		firstRate = false;
     }
 
     private void AppStoreShown(String empty)
